The screen tests check that Start opens the pause screen and that Resume, Restart and Quit work. Nothing checks that a paused level actually stops running. If the level clock kept ticking behind the pause screen, a player could lose time or the level while paused, and every current test would still pass. We want a test showing the timer holds still while paused and runs again after Resume.

The pause coverage today asserts what the player sees and what the manager's flags say. Start disables the `SpriteManager`, the screen reads "Paused", and Resume brings back "InGame" with the score kept. A disabled component is probably skipped by the game's update loop. But the level timer is a private field of the manager, and it could just as well be advanced somewhere else. Restart and Resume also touch the level's state, so a later change could let the clock run on while paused without breaking any assertion. The behaviour that matters to a player, time not passing on the pause screen, is not checked anywhere.

I want a separate fact rather than more asserts in the existing pause test. That test already walks through Resume, Restart and Quit in order. Adding timer reads there would tie the new check to those steps, and it would make the test harder to read when it fails. A new fact can start a level with `Play.StartLevel`, let it run briefly, pause, and then look only at the clock. I read the timer the same way the header comment describes, through `Play.Get` on the manager's private `levelTimer`, cast to `TimeSpan`. It uses no helper beyond the `Play` calls the file already makes.

The test pauses and waits twenty frames so the pause screen is open, the same wait the existing test uses before touching the pause menu. It confirms "Paused" and samples the timer. It then runs sixty more frames and requires the timer to be exactly equal, not just close. A paused clock should not move at all, so any tolerance would hide a slow leak. After pressing A to resume and running ten frames, it requires "InGame" and a timer strictly smaller than the paused value. The level clock probably counts down, so this shows the clock restarted, and the equality above was not just a timer that never runs. A Resume that restarted the level from a fresh timer would fail this check, since a full timer is larger than the paused one.

Take a concrete case. Suppose the timer reads 88 seconds when it is sampled on the pause screen. Under the present tests, the game could show 86 seconds after sixty paused frames and nothing would notice. Under the new test, the second read must still be 88 seconds, and after Resume and ten frames it must be below 88.

The file's header comment lists what the tests drive. I extend it to say that a paused level's clock is checked to stand still. That keeps it true, since the comment is the map a reader uses to find what is covered. The class already sits in the shared Game collection, so the new fact inherits the same isolation from other tests that touch the static game fields.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from the menu through level start, joining player two, pausing and quitting,
  * pressing pad buttons through the Play helpers and checking the screen Play.Screen reports after
- * each step. Level state is read from Game1 fields and from SpriteManager's private fields by
+ * each step, and checks that a paused level's clock stands still until it is resumed. Level state
+ * is read from Game1 fields and from SpriteManager's private fields by
  * reflection. A press counts only for the pad it comes from, which the two-player test relies on.
  */
 using System;
@@ -133,6 +134,31 @@
         }
 
         [Fact]
+        public void PausedLevelTimerStandsStillUntilResume()
+        {
+            using (Game1 game = Play.NewGame())
+            {
+                Play.StartLevel(game, 1, 2);
+                SpriteManager manager = Play.Manager(game);
+                Play.Frames(game, 10);
+
+                Play.Press(game, PlayerIndex.One, Buttons.Start);
+                Play.Frames(game, 20);
+                Assert.Equal("Paused", Play.Screen(game));
+                TimeSpan paused = (TimeSpan)Play.Get(manager, "levelTimer");
+                // Sixty more frames on the pause screen must not move the level timer at all.
+                Play.Frames(game, 60);
+                Assert.Equal(paused, (TimeSpan)Play.Get(manager, "levelTimer"));
+
+                // Resume: the timer runs again from where it stood, not from a fresh level.
+                Play.Press(game, PlayerIndex.One, Buttons.A);
+                Play.Frames(game, 10);
+                Assert.Equal("InGame", Play.Screen(game));
+                Assert.True((TimeSpan)Play.Get(manager, "levelTimer") < paused);
+            }
+        }
+
+        [Fact]
         public void QuitOnTheMenuEndsTheGame()
         {
             using (Game1 game = Play.NewGame())
